The grade-change records can only be looked up by exact values. Asking for a date finds only changes stored at that very instant, and asking for a score finds only that one score. That makes reviewing grade changes awkward. I want to query changes made within a period (start included, end excluded) and changes whose old or new score lies in a range, both ends included. I also want only raised or only lowered grades, and one member's changes on one paper, newest first in a repeatable order, or just the latest. Existing lookups must behave as now.

A grade-change record holds who was affected, which paper, the score before, the score after and when it happened. The lookups over it each compare one of those columns for equality: 会员id, 试卷id, 原来的成绩, 修改后的成绩 and 修改时间. For the two ids equality is the right question. For the scores and the time it rarely is, because people review these records by asking what changed this week, which papers moved over the pass mark, or who was marked down.

The time lookup shows the problem most clearly, and its own comment admits it: it matches the exact stored time, not the whole day. Take a record with 修改时间 of 2024-03-05 14:30. Calling GetBy修改时间 with new DateTime(2024, 3, 5) compares against midnight and returns nothing, although the change did happen that day. To get it, a caller has to know the stored instant already, or write the condition by hand at the call site.

I add an overload of the same name that takes a start and an end, with the start included and the end excluded. For that record, 2024-03-05 to 2024-03-06 gives 14:30 >= 00:00 and 14:30 < the next midnight, so it is returned. The half-open form matters because consecutive days or months then fit together without a gap or a double count: a change stored at exactly 2024-03-06 00:00 belongs to the second day only. With an inclusive end, callers would have to invent a last instant such as 23:59:59 and could miss a fraction of a second. I leave the single-value method alone, since changing it to mean a whole day would alter what present callers get.

The scores need ranges too, but there the natural reading is different. People say 60 to 100 and mean both numbers, so both bounds are included. With a change from 58 to 61, GetBy修改后的成绩(60) finds nothing today, because 61 is not 60. The range form with 60 and 100 finds it. Since every range method takes and returns an IQueryable, the old-score range from 0 to 59.99 can be chained with the new-score range from 60 to 100, and together they pick out the changes that turned a fail into a pass. That chaining is why I do not write a special pass-mark method: the pass mark is not something this data knows.

The direction of a change cannot be expressed through any single-column lookup, because it compares two columns of the same row. I add one method for raised grades and one for lowered grades, using strict comparisons. The 58 to 61 record appears only among the raised ones, a change from 75 to 70 only among the lowered ones, and a record where both scores are 70 appears in neither. I considered a single method with a boolean parameter, but a bare true at the call site says nothing, while two names read plainly and match the way the existing methods are named after what they select.

The history of one member on one paper is already reachable by chaining GetBy会员id and GetBy试卷id, but the result has no defined order, and for a history the order is the point. The new method reuses those two filters and sorts by 修改时间 descending, so the most recent change comes first. Two changes can carry the same time, so I add Id as a second key. That does not claim to know which of the two really came last; it only keeps the answer the same from one call to the next.

The latest change is then simply the first row of that history. I build it on the history method instead of repeating the sort, so the two can never disagree about which record is newest. If the member's grade on that paper was never changed, FirstOrDefault gives null, and the doc comment says so because callers have to handle it. Because the sort is part of the query, the database should only need to send back one row.

All the new conditions are plain comparisons inside expression trees, so they should translate to SQL just as the equality lookups do. I avoid helpers such as Math.Abs or a separate range class, which would add translation questions for no benefit. Plain operators also keep working if one of these columns is nullable: a missing value makes the comparison false and the row is left out. A reversed range, with the lower bound above the upper, gives an empty result and no exception, which seems reasonable for a filter.

The overloads share names with the existing methods but differ in the number of arguments, so a call with one value still binds to the method it binds to now. None of the equality conditions change, and their comments stay true: 80 still matches 80.00 but not 80.5 in the single-value lookup. The new methods are only static extensions over the queryable, with no schema or stored data involved.

A test should pin the boundaries first: a change exactly at the start of the period is returned and one exactly at the end is not, while scores equal to either bound are both returned. It should check that an unchanged score is neither raised nor lowered. For the history, three changes inserted out of order should come back newest first without rows from another member or another paper, the latest lookup should return the first of them, and an unknown paper should give null. For equal times I would only assert that repeated calls agree, since Guid ordering in memory and in SQL Server can differ.

@@ -47,11 +47,32 @@
 	}
 
         /// <summary>
+        /// 获取某会员某试卷的成绩修改历史,最近的修改排在最前
+        /// </summary>
+		/// <param name="会员id">会员id.</param>
+		/// <param name="试卷id">试卷id.</param>
+        public static IQueryable<修改成绩记录> Get修改历史(this IQueryable<修改成绩记录> queryable, Guid 会员id, Guid 试卷id){
+		// Id only breaks ties between equal times, so the order is repeatable.
+		return queryable.GetBy会员id(会员id).GetBy试卷id(试卷id)
+			.OrderByDescending(修 => 修.修改时间).ThenByDescending(修 => 修.Id);
+	}
+
+        /// <summary>
         /// 条件查询方法 通过试卷id来获取记录集
         /// </summary> 
 		/// <param name="试卷id">试卷id.</param>
         public static IQueryable<修改成绩记录> GetBy试卷id(this IQueryable<修改成绩记录> queryable, Guid 试卷id){
 		return queryable.Where(修 => 修.试卷id == 试卷id);
+	}
+
+        /// <summary>
+        /// 获取某会员某试卷最近一次的成绩修改
+        /// </summary>
+		/// <param name="会员id">会员id.</param>
+		/// <param name="试卷id">试卷id.</param>
+        /// <returns>最近一次的修改成绩记录,如果没有修改过返回null</returns>
+        public static 修改成绩记录 Get最近一次修改(this IQueryable<修改成绩记录> queryable, Guid 会员id, Guid 试卷id){
+		return queryable.Get修改历史(会员id, 试卷id).FirstOrDefault();
 	}
 
         /// <summary>
@@ -64,11 +85,43 @@
 	}
 
         /// <summary>
+        /// 条件查询方法 通过原来的成绩的范围来获取记录集
+        /// </summary>
+		/// <param name="最低成绩">最低成绩(包含).</param>
+		/// <param name="最高成绩">最高成绩(包含).</param>
+        public static IQueryable<修改成绩记录> GetBy原来的成绩(this IQueryable<修改成绩记录> queryable, decimal 最低成绩, decimal 最高成绩){
+		return queryable.Where(修 => 修.原来的成绩 >= 最低成绩 && 修.原来的成绩 <= 最高成绩);
+	}
+
+        /// <summary>
         /// 条件查询方法 通过修改后的成绩来获取记录集
         /// </summary> 
 		/// <param name="修改后的成绩">修改后的成绩.</param>
         public static IQueryable<修改成绩记录> GetBy修改后的成绩(this IQueryable<修改成绩记录> queryable, decimal 修改后的成绩){
 		return queryable.Where(修 => 修.修改后的成绩 == 修改后的成绩);
+	}
+
+        /// <summary>
+        /// 条件查询方法 通过修改后的成绩的范围来获取记录集
+        /// </summary>
+		/// <param name="最低成绩">最低成绩(包含).</param>
+		/// <param name="最高成绩">最高成绩(包含).</param>
+        public static IQueryable<修改成绩记录> GetBy修改后的成绩(this IQueryable<修改成绩记录> queryable, decimal 最低成绩, decimal 最高成绩){
+		return queryable.Where(修 => 修.修改后的成绩 >= 最低成绩 && 修.修改后的成绩 <= 最高成绩);
+	}
+
+        /// <summary>
+        /// 条件查询方法 获取成绩被提高的记录集,成绩未变的记录不包含在内
+        /// </summary>
+        public static IQueryable<修改成绩记录> Get成绩提高的记录(this IQueryable<修改成绩记录> queryable){
+		return queryable.Where(修 => 修.修改后的成绩 > 修.原来的成绩);
+	}
+
+        /// <summary>
+        /// 条件查询方法 获取成绩被降低的记录集,成绩未变的记录不包含在内
+        /// </summary>
+        public static IQueryable<修改成绩记录> Get成绩降低的记录(this IQueryable<修改成绩记录> queryable){
+		return queryable.Where(修 => 修.修改后的成绩 < 修.原来的成绩);
 	}
 
         /// <summary>
@@ -79,6 +132,17 @@
 		// Matches the exact stored time, not the whole day.
 		return queryable.Where(修 => 修.修改时间 == 修改时间);
 	}
+
+        /// <summary>
+        /// 条件查询方法 通过修改时间的范围来获取记录集
+        /// </summary>
+		/// <param name="开始时间">开始时间(包含).</param>
+		/// <param name="结束时间">结束时间(不包含).</param>
+        public static IQueryable<修改成绩记录> GetBy修改时间(this IQueryable<修改成绩记录> queryable, DateTime 开始时间, DateTime 结束时间){
+		// The end is excluded, so consecutive periods never share a record.
+		return queryable.Where(修 => 修.修改时间 >= 开始时间 && 修.修改时间 < 结束时间);
+	}
+
         #region Query Framework
         /// <summary>
         /// 存放已编译的方法
